The level buttons of a map section are numbered by a routine that runs over a few frames. If the section is shown, hidden and shown again before that finishes, a second numbering run starts alongside the first. Every button then gets its level set twice. If the map object is disabled partway through, numbering stops for good. The section keeps showing half-numbered buttons until its content happens to be hidden and shown again, and then it starts over from the first button. Numbering should run once, and a run that was cut short should continue from where it stopped.

When the content of a section is activated for the first time, InitializeLevels starts InitLevelCor. That routine walks the LevelButtonParent children and calls SetLevel(minLevel + i, activate) on each one, waiting 0.05 s of real time before each group of five. Only when the loop finishes does it set initialized to true. Until then, any further activation also passes the `activate && !initialized` test.

To prevent a second run, the code calls StopCoroutine("InitLevelCor") before starting a new one. The routine, though, is started with StartCoroutine(InitLevelCor(activate)), which passes an IEnumerator and not a method name. Stopping by name only affects routines that were started by name, so this call never matches anything. Here is an example with minLevel 21 and 20 buttons. The content becomes visible, the first run waits 0.05 s and numbers buttons 0 to 4, and then it waits again. Now the section leaves view and comes back. The content is deactivated and reactivated, initialized is still false, and a second run starts at i = 0. From then on, two routines walk the same array. Buttons 0 to 4 get SetLevel again, and every later button gets it twice.

The second weakness shows up when the MapWorld object itself is deactivated during numbering. Unity kills the routine, initialized stays false, and content.activeSelf stays true. On re-enable nothing happens. CheckVisibility only acts on a change of content state, and a visible section with active content matches neither branch. The buttons stay half numbered until the content is hidden and shown again. Then numbering starts over from button 0.

I would rather keep the handle that StartCoroutine returns than switch to starting by name. Starting by name would make the stop work. It would also throw away the progress made so far, and the string would have to match the method name by hand. With a Coroutine field, InitializeLevels can refuse to start a run while one is alive. OnDisable can stop that run on purpose. I also track how many buttons have been numbered, so that a later run continues from that index and not from zero. The routine records the count right after each SetLevel, and at the end it clears the handle together with setting initialized.

There are two cases for cancellation. When the game object is deactivated, Unity has already stopped the routine, and StopCoroutine on it does no harm. When only the component is disabled, the routine would keep running, so I stop it myself. Either way the handle is cleared. OnEnable resumes numbering when the content is already active and numbering is not finished. On the very first enable, Awake has just deactivated the content, so OnEnable does nothing there and Start goes on as before. On later enables it calls InitializeLevels(true). That only sets an already active content active again and then starts the remaining run.

The batching comment has to stay true. A routine can only be stopped at a yield, and the yields sit before indexes that are multiples of five. So the stored count is always a multiple of five when a run is cut short. A resumed run therefore begins with a 0.05 s pause, just like a fresh one, and `i % 5 == 0` needs no special case. I will say this in the comment.

With the new lines, the show, hide, show example leaves the first run alone, and each button gets SetLevel exactly once. In the disable example, suppose the object goes inactive after ten buttons. Today button 10 onward never gets a number until the content toggles, and then buttons 0 to 9 are set a second time. With the change, re-enabling the object starts a run at index 10, which waits 0.05 s and finishes buttons 10 to 19 with levels 31 to 40. Nothing changes for GetLevel or for the numbering itself.

A test should pin down two things. First, activating the content twice before the first run ends calls SetLevel once per button, with minLevel + index. Second, disabling and re-enabling the object partway through produces no repeated SetLevel for buttons that were already numbered, and it ends with initialized true.

@@ -19,6 +19,8 @@
     private MyCamVisibility visibility;
     public GameObject content;
     private bool initialized;
+    private Coroutine initRoutine;
+    private int initializedCount;
 
     private void Awake()
     {
@@ -36,6 +38,26 @@
         visibility.VisibilityChanged -= CheckVisibility;
         visibility.VisibilityChanged += CheckVisibility;
         CheckVisibility();
+    }
+
+    private void OnEnable()
+    {
+        // Resume numbering that was cut short while this object was disabled.
+        if (content != null && content.activeSelf && !initialized)
+        {
+            InitializeLevels(true);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the routine when the object is deactivated, but not when only this
+        // component is disabled, so stop it here and forget the handle in both cases.
+        if (initRoutine != null)
+        {
+            StopCoroutine(initRoutine);
+            initRoutine = null;
+        }
     }
 
     private void OnDestroy()
@@ -133,11 +155,12 @@
             content.SetActive(activate);
         }
 
-        // Buttons are set up only once. Later activations just toggle the content.
-        if (activate && !initialized)
+        // Buttons are set up only once. Later activations just toggle the content, and an
+        // activation while setup is still running leaves that run alone instead of starting
+        // a second pass over the same buttons.
+        if (activate && !initialized && initRoutine == null)
         {
-            StopCoroutine("InitLevelCor");
-            StartCoroutine(InitLevelCor(activate));
+            initRoutine = StartCoroutine(InitLevelCor(activate));
         }
     }
 
@@ -146,10 +169,12 @@
     {
         CheckLevelInitialized();
 
-        for (int i = 0; i < levels.Length; i++)
+        // A run that was cut short resumes at the first button not yet numbered.
+        for (int i = initializedCount; i < levels.Length; i++)
         {
             // Pauses for 0.05 s of real time before each group of five buttons, including the
-            // first group, so 20 buttons take four pauses, about 0.2 s.
+            // first group, so 20 buttons take four pauses, about 0.2 s. A run can only be cut
+            // short at a pause, so a resumed run also starts at a multiple of five and pauses first.
             if (i % 5 == 0)
             {
                 yield return new WaitForSecondsRealtime(0.05f);
@@ -157,8 +182,10 @@
 
             // Button i gets level minLevel + i, so hierarchy order decides the numbering.
             levels[i].SetLevel(this.minLevel + i, activate);
+            initializedCount = i + 1;
         }
 
         initialized = true;
+        initRoutine = null;
     }
 }
